The print menu view can show a state that doesn't belong to its current settings. If the settings are taken away, both check boxes and the preview keep showing the previous ones. If the settings have no format for one of the labels, the preview keeps its old picture. In both cases a box with nothing behind it can still be ticked, and the tick is lost.

Make the boxes and preview always reflect what is bound, including before anything is bound. A label with no format should count as hidden, with its box unchecked and disabled.

The view has three things that must agree: the two check boxes, the preview picture, and the formats held by Core. At the moment they agree only when Core is set and has both a Network and a Func format. Outside that case, the code mostly returns early and leaves on screen whatever was there before.

The first gap is in OnCoreChanged. It starts by testing whether Core is null and returns if so. The callback does run when settings are removed, but nothing is done with that news: CK_Net and CK_Func keep the ticks they took from the old settings, and the preview isn't touched because UpdateShow is never reached.

The second gap is in UpdateShow, which fetches both formats and returns if either is missing. OnCoreChanged, on the other hand, already has an answer for a missing format: it falls back to false and unchecks the box. So two parts of the same view treat the same absence differently, and the picture ends up contradicting the box beside it.

The third gap is in the four handlers. Each looks up its format, writes IsVisible only if the format exists, and then refreshes. With no format, the user can tick the box and see it ticked, yet nothing is stored and the picture doesn't move. The control accepts input it can't keep, which is worse than refusing it.

A concrete case: the bound settings have Network visible and Func hidden, so CK_Net is ticked, CK_Func is not, and the preview is Im_NoF. Core then becomes null. Under the present lines all of that stays as it is, and ticking CK_Func changes only the tick. Under the new lines both boxes become unchecked and disabled, and the preview becomes Im_NoAll.

A second case: the view shows settings with both labels visible, so the picture is Im_All, and Core is replaced by settings with a visible Network format and no Func format. Today CK_Net stays ticked and CK_Func is cleared, but UpdateShow gives up on the missing format and Im_All remains, a picture with function labels next to an unticked function box. With the new lines isNet is true and isFunc is false, so the picture is Im_NoF and CK_Func is disabled.

The rule I settle on is that a label without a format counts as hidden, everywhere. It extends the fallback the check boxes already use, so it brings in no new idea. With no settings at all, both labels are missing and the same rule gives Im_NoAll. I considered clearing the picture for a null Core, but an Image without a source can shrink and shift its surroundings, and it would need a special case that the rule otherwise makes unnecessary.

Disabling a box follows from whether its format exists, so it belongs next to the line that sets IsChecked. LoadLabel does both from a single lookup, and LoadLabels calls it for the two labels. Hiding the box is the other option, but then the dialog's layout would depend on the data. A greyed box says that the choice exists and isn't available here.

The starting state needs its own care. A dependency property's change callback doesn't run when the value stays at its default, so a view that is created and never given settings wouldn't go through OnCoreChanged. The constructor therefore loads the labels and refreshes the preview right after InitializeComponent, when the named elements exist. It calls the non-virtual methods rather than OnCoreChanged, so no derived override runs before its own constructor has finished.

The test for IM_Show being null has to stay in UpdateShow. If the markup ticks a box by default, its handler can fire while the elements are still being connected, and the image may not be assigned yet. Only the Core half of that condition goes, since a null Core now has a defined picture. The choice among the four pictures is already right and needs no change.

I want the handlers to keep their names and signatures, because the markup most likely refers to them. Their bodies are one routine repeated with a different label and value, so they can share SetLabelVisible, which writes the format if there is one and then refreshes. The order matters: UpdateShow reads the formats, not the boxes, so the write has to come first, as it does today.

Loading a box still raises its handler when the value differs, and that handler still writes to Core. It is safe for the reason it is safe now: Core already holds the new settings by then, and the value written is the one just read from the same format. The old settings are never touched. When Core is null or the format is missing, the event only causes a refresh. I considered a flag to silence the handlers during loading, but it would add state to the class without changing any result.

One consequence concerns derived views. OnCoreChanged is virtual, and the boxes now begin disabled, so an override that doesn't call the base method would leave them that way. Such an override already misses the loading of the ticks today, so it is probably calling the base, but any that exist still have to be checked. The comment on CoreProperty invites overriding, so it is the right place to state this expectation. The header comment also needs to describe the cleared and missing cases.

A test on a UI thread should set settings with both formats and check the four combinations against their pictures, with both boxes enabled. It should then set Core to null and expect two unchecked, disabled boxes and Im_NoAll, and expect the same from a freshly created view. It should cover settings lacking one format after a view that showed Im_All, and finally bind complete settings again to confirm that the boxes become usable and that a tick reaches IsVisible. It should also confirm that the settings removed earlier keep the visibility they had.

@@ -1,8 +1,9 @@
 /*
  * Lets the user toggle whether network and function menu labels are shown. Two check boxes write
  * IsVisible on the Network and Func formats of the bound PrintMenuSettings, and a preview image
- * switches among four static pictures to match. When Core is replaced, the check boxes are loaded
- * from its formats first and the preview is redrawn after. Each check box handler updates its
+ * switches among four static pictures to match. When Core is replaced or cleared, the check boxes
+ * are loaded first and the preview is redrawn after. A label without a format counts as hidden, and
+ * its check box is disabled. Each check box handler goes through SetLabelVisible, which updates the
  * format before calling UpdateShow.
  */
 using SolmeLin.Core.Print;
@@ -22,6 +23,9 @@
         public PrintMenuView()
         {
             InitializeComponent();
+            // No change callback runs while Core stays null, so the unbound state is set here.
+            LoadLabels();
+            UpdateShow();
         }
 
         /// <summary>
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The change callback routes through OnCoreChanged, so a derived view can react by
-        /// overriding it.
+        /// overriding it. An override should call the base method, which loads the check boxes and
+        /// enables those that have a format.
         /// </summary>
         public static readonly DependencyProperty CoreProperty = DependencyProperty.Register(
             "Core", typeof(PrintMenuSettings), typeof(PrintMenuView),
@@ -56,35 +61,21 @@
 
         protected virtual void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (Core == null)
-            {
-                return;
-            }
-            MenuLabelFormat netFormat = Core?.GetFormat(Enum_MenuLabel.Network);
-            MenuLabelFormat funcFormat = Core?.GetFormat(Enum_MenuLabel.Func);
-            // Setting IsChecked raises the Checked or Unchecked handler when the value changes;
-            // that handler writes the same visibility back and refreshes the preview. A missing
-            // format leaves its box unchecked.
-            this.CK_Net.IsChecked = netFormat?.IsVisible ?? false;
-            this.CK_Func.IsChecked = funcFormat?.IsVisible ?? false;
+            LoadLabels();
             UpdateShow();
         }
 
         protected void UpdateShow()
         {
-            // Returns early if IM_Show is not yet assigned or no settings are bound.
-            if (IM_Show == null || Core == null)
+            // Returns early if IM_Show is not yet assigned.
+            if (IM_Show == null)
             {
                 return;
             }
-            MenuLabelFormat netFormat = Core?.GetFormat(Enum_MenuLabel.Network);
-            MenuLabelFormat funcFormat = Core?.GetFormat(Enum_MenuLabel.Func);
-            if (netFormat == null || funcFormat == null)
-            {
-                return;
-            }
-            bool isNet = netFormat.IsVisible;
-            bool isFunc = funcFormat.IsVisible;
+            // A label without a format counts as hidden, the same as its unchecked box, so the
+            // preview never keeps a picture of earlier settings.
+            bool isNet = Core?.GetFormat(Enum_MenuLabel.Network)?.IsVisible ?? false;
+            bool isFunc = Core?.GetFormat(Enum_MenuLabel.Func)?.IsVisible ?? false;
             // Example: network visible and function hidden selects Im_NoF, while both hidden
             // selects Im_NoAll.
             this.IM_Show.Source = isNet && isFunc ? Im_All :
@@ -92,26 +83,47 @@
                                 !isNet && isFunc ? Im_NoN : Im_NoAll;
         }
 
-        private void CK_Net_Checked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Brings both check boxes in line with Core, which may be null.
+        /// </summary>
+        private void LoadLabels()
         {
-            // With no Core or no Network format, only the preview refresh runs, and it then
-            // returns early.
-            MenuLabelFormat netFormat = Core?.GetFormat(Enum_MenuLabel.Network);
-            if (netFormat != null)
+            LoadLabel(this.CK_Net, Enum_MenuLabel.Network);
+            LoadLabel(this.CK_Func, Enum_MenuLabel.Func);
+        }
+
+        private void LoadLabel(CheckBox box, Enum_MenuLabel label)
+        {
+            MenuLabelFormat format = Core?.GetFormat(label);
+            // Setting IsChecked raises the Checked or Unchecked handler when the value changes;
+            // that handler writes the same visibility back and refreshes the preview.
+            box.IsChecked = format?.IsVisible ?? false;
+            // Without a format there is nothing a click could change.
+            box.IsEnabled = format != null;
+        }
+
+        /// <summary>
+        /// Writes the visibility to the label's format, if there is one, and then redraws the
+        /// preview from the formats.
+        /// </summary>
+        private void SetLabelVisible(Enum_MenuLabel label, bool isVisible)
+        {
+            MenuLabelFormat format = Core?.GetFormat(label);
+            if (format != null)
             {
-                netFormat.IsVisible = true;
+                format.IsVisible = isVisible;
             }
             UpdateShow();
         }
 
+        private void CK_Net_Checked(object sender, RoutedEventArgs e)
+        {
+            SetLabelVisible(Enum_MenuLabel.Network, true);
+        }
+
         private void CK_Net_Unchecked(object sender, RoutedEventArgs e)
         {
-            MenuLabelFormat netFormat = Core?.GetFormat(Enum_MenuLabel.Network);
-            if (netFormat != null)
-            {
-                netFormat.IsVisible = false;
-            }
-            UpdateShow();
+            SetLabelVisible(Enum_MenuLabel.Network, false);
         }
 
         /// <summary>
@@ -120,22 +132,12 @@
         /// </summary>
         private void CK_Func_Checked(object sender, RoutedEventArgs e)
         {
-            MenuLabelFormat funcFormat = Core?.GetFormat(Enum_MenuLabel.Func);
-            if (funcFormat != null)
-            {
-                funcFormat.IsVisible = true;
-            }
-            UpdateShow();
+            SetLabelVisible(Enum_MenuLabel.Func, true);
         }
 
         private void CK_Func_Unchecked(object sender, RoutedEventArgs e)
         {
-            MenuLabelFormat funcFormat = Core?.GetFormat(Enum_MenuLabel.Func);
-            if (funcFormat != null)
-            {
-                funcFormat.IsVisible = false;
-            }
-            UpdateShow();
+            SetLabelVisible(Enum_MenuLabel.Func, false);
         }
     }
 }
